Elements that opt in to system text scaling lose their own LayoutTransform. A rotated caption goes upright once the text size is above 100%, and an element carrying its own ScaleTransform is reset to full size even at 100%. Opting an element out again also leaves it stuck at its last scale. Text scaling should add to whatever transform the element already has, follow later size changes without piling up, and leave the element exactly as it was when scaling no longer applies or is switched off. Elements without a transform of their own should look as they do today.

The trouble is in how Apply treats LayoutTransform. It uses the property as if it belonged to this class, but it is a public property that any element may already be using. When a scale is needed, Apply builds a new ScaleTransform and assigns it without looking at what was there. When no scale is needed, it decides whether the present value is its own purely by type: any ScaleTransform is replaced with Transform.Identity.

The type test is wrong in both directions. The comment in the ancestor branch says that only a ScaleTransform this class could have set is reset, yet a ScaleTransform written by the element's author passes the same test. The comment also says that any other LayoutTransform is left alone. That holds in the reset branches, but the assignment at the end of the method replaces a rotation as readily as anything else.

Two inputs make this concrete. A caption with a RotateTransform of -90 and an applicable scale of 1.5 ends up with a plain ScaleTransform of 1.5 and is drawn upright. An element with its own ScaleTransform of 0.8 and a scale of 1.0 enters the early branch, matches the type test and gets Transform.Identity, so it grows to full size although no scaling was wanted. At 1.5 it is drawn at 1.5 rather than at 0.8 times 1.5, which is 1.2.

Opting out has a related gap. When the new value is false, OnScaleWithSystemChanged drops the handler and returns. Nothing touches LayoutTransform, so an element last scaled to 1.5 stays at 1.5, and it no longer hears about any change that might correct it. Switching the property off should undo its effect as well as its subscription.

All of this comes from one missing fact: the class does not remember what it assigned or what it displaced. I want to keep that on the element, in a private attached property, the same way the handler is already kept. The record holds the exact transform instance that was assigned, the scale it stands for, and the element's own locally set transform. With the instance at hand, ownership becomes a reference comparison instead of a guess from the type.

I considered a narrower fix that only checks whether the existing transform is a ScaleTransform with equal factors, or that skips elements which already have a transform. The first still confuses an author's uniform scale with ours. The second leaves rotated text small, which defeats the opt-in. RenderTransform is no way out either, because the section comment explains that LayoutTransform is chosen so that wrapping re-flows at the new size.

So the scale goes on top of the element's own transform in a TransformGroup. The order of the two children does not matter for the rotation, skew or scale part, since a uniform scale commutes with those, and layout ignores translation. An element without a transform still gets a single frozen ScaleTransform, so the ordinary case is drawn as before. With the new lines the caption is both rotated by -90 and enlarged by 1.5, and the 0.8 element comes out at 1.2 when the scale is 1.5 and stays at 0.8 when it is 1.0.

Freezing needs care. Today the new ScaleTransform is frozen, which is cheap and safe because nobody else holds it. Freezing a group freezes its children too, and one of those children belongs to the element's author, who may be animating its angle or changing it from code. I therefore freeze only the scale inside the group and leave the group itself open. A useful consequence is that a later change to the author's RotateTransform still shows, because the group holds the same instance and not a copy.

Repeated changes must not stack. Going from 1.5 to 2.0, the method first takes the earlier scale off, then reads the element's transform, then composes again, so the result is 2.0 over the original and never 3.0. The shortcut for an unchanged scale stays, with the same 0.001 tolerance, but compares the remembered scale instead of ScaleX on whatever transform is present. That also settles an odd case: an author's own ScaleTransform of 1.5 at a system scale of 1.5 is accepted today as already done, and now becomes 2.25.

Someone may also assign LayoutTransform while our scale is in place. In markup this can happen simply because the opt-in is set before the transform. The instance comparison notices it: the remembered record is discarded, the newly assigned value is treated as the element's own, and the scale is laid over that. Release likewise leaves such a value alone rather than overwriting it with an older one. An assignment at runtime is still only picked up the next time Apply runs, which is no different from now, and I do not want to add a property watcher with its own lifetime problems for that.

Giving the transform back has one subtlety. If the value came from a style or was just the default, writing it back as a local value would pin it and block later style changes. So I check ReadLocalValue when capturing, and remember the transform only when it was set locally. Otherwise Release clears the local value and lets the property system supply the rest. A binding on LayoutTransform is still replaced by a local value as soon as a scale is applied, and what returns is its last value, not the binding. The present assignment displaces a binding too, so I accept that limit here.

The per-element ceiling keeps its meaning but deserves a sentence. MaxScale limits the factor this class contributes, not the product with the element's own transform. An element at its own 2.0 with a ceiling of 1.5 and an Effective of 2.0 is therefore drawn at 3.0. Counting the author's transform against the ceiling would mean interpreting arbitrary matrices, and it would shrink something the author sized on purpose, so I only state the rule in the comment.

The ancestor branch and the near-1.0 branch both become a call to the same Release, as does opting out. In all three the intent is identical: whatever this class added comes off, and anything else stays. That also puts right the comment in the ancestor branch, which I reword to match. Callers notice only the intended differences: existing transforms survive, and clearing the opt-in takes effect at once.

Tests should run on an STA thread and pin results by matrix and by instance. A rotated element at 1.5 should have a Value equal to the rotation times 1.5, and after opting out its LayoutTransform should be the very RotateTransform it started with. An element with a 0.8 scale should be untouched at 1.0. Stepping from 1.5 to 2.0 and back to 1.0 should show no accumulation, an element with no transform should report UnsetValue from ReadLocalValue once cleared, and an unfrozen transform should still be unfrozen afterwards. The override setter probably offers the easiest way to drive the scale, though it persists its value, so such tests have to restore it.

@@ -119,6 +119,9 @@
     // itself be inside another scaled element - attach to the outermost one only).
     // LayoutTransform, not RenderTransform, so WPF lays the layout out AT the new
     // size (wrapping re-flows) rather than bitmap-scaling the finished one.
+    // An element may already have a LayoutTransform of its own (a rotated caption,
+    // say). The scale is laid on top of that transform, never in its place, and the
+    // element gets its own transform back when scaling stops.
 
     /// <summary>
     /// Opt-in: scale this element (its rendering AND its layout size) by
@@ -132,7 +135,8 @@
     public static void SetScaleWithSystem(DependencyObject o, bool value) => o.SetValue(ScaleWithSystemProperty, value);
     public static bool GetScaleWithSystem(DependencyObject o) => (bool)o.GetValue(ScaleWithSystemProperty);
 
-    // Per-element ceiling on the scale applied to a ScaleWithSystem element.
+    // Per-element ceiling on the scale applied to a ScaleWithSystem element. It caps
+    // only what this class adds; the element's own LayoutTransform does not count.
     public static readonly DependencyProperty MaxScaleProperty =
         DependencyProperty.RegisterAttached("MaxScale", typeof(double), typeof(DisplayScale),
             new PropertyMetadata(MaxScale, OnMaxScaleChanged));
@@ -151,6 +155,23 @@
     private static readonly DependencyProperty HandlerProperty =
         DependencyProperty.RegisterAttached("Handler", typeof(EventHandler), typeof(DisplayScale),
             new PropertyMetadata(null));
+
+    /// <summary>
+    /// What <see cref="Apply"/> put on an element and what it has to give back.
+    /// Absent while the element renders with nothing but its own LayoutTransform.
+    /// </summary>
+    /// <param name="Applied">The exact transform instance this class assigned.</param>
+    /// <param name="Scale">The scale that instance stands for.</param>
+    /// <param name="Own">The element's locally set LayoutTransform, or null when the
+    /// value came from a style or was the default.</param>
+    private sealed record AppliedScale(Transform Applied, double Scale, Transform? Own);
+
+    private static readonly DependencyProperty AppliedScaleProperty =
+        DependencyProperty.RegisterAttached("AppliedScale", typeof(AppliedScale), typeof(DisplayScale),
+            new PropertyMetadata(null));
+
+    private static AppliedScale? GetAppliedScale(DependencyObject o) => (AppliedScale?)o.GetValue(AppliedScaleProperty);
+    private static void SetAppliedScale(DependencyObject o, AppliedScale? value) => o.SetValue(AppliedScaleProperty, value);
 
     private static void OnScaleWithSystemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -164,7 +185,13 @@
         Changed -= GetHandler(source);
         SetHandler(source, null);
 
-        if (!(bool)e.NewValue) return;
+        if (!(bool)e.NewValue)
+        {
+            // Opting out undoes the scaling itself, not just the subscription, so the element is
+            // back at its own size at once.
+            Release(source);
+            return;
+        }
 
         // The delegate is stored on the element so this exact instance can later be removed from
         // the static event.
@@ -208,10 +235,9 @@
         // compound, so 1.5 x 1.5 would give 2.25.
         if (HasScalingAncestor(element))
         {
-            // Only a ScaleTransform this class could have set is reset. Any other LayoutTransform
-            // on the element is left alone.
-            if (element.LayoutTransform is ScaleTransform)
-                element.LayoutTransform = Transform.Identity;
+            // Only what this class added comes off. The element's own LayoutTransform, of any
+            // kind, stays.
+            Release(element);
             return;
         }
 
@@ -221,21 +247,60 @@
         // Anything within 0.001 of 1.0 renders unscaled.
         if (Math.Abs(scale - 1.0) < 0.001)
         {
-            if (element.LayoutTransform is ScaleTransform)
-                element.LayoutTransform = Transform.Identity;
+            Release(element);
             return;
         }
-        // Only replace the transform when its value actually changes; a fresh
-        // ScaleTransform on every Changed would re-trigger layout for nothing.
-        if (element.LayoutTransform is ScaleTransform existing && Math.Abs(existing.ScaleX - scale) < 0.001)
+
+        // Only replace the transform when the scale actually changes; a fresh one on
+        // every Changed would re-trigger layout for nothing. The instance check notices
+        // a LayoutTransform that was assigned over ours in the meantime.
+        if (GetAppliedScale(element) is { } current
+            && ReferenceEquals(element.LayoutTransform, current.Applied)
+            && Math.Abs(current.Scale - scale) < 0.001)
             return;
 
-        var transform = new ScaleTransform(scale, scale);
+        // With the previous scale taken off, the element's own transform is what is read
+        // here, so successive scales never stack.
+        Release(element);
+        var own = element.LayoutTransform;
+        var isLocal = element.ReadLocalValue(FrameworkElement.LayoutTransformProperty) != DependencyProperty.UnsetValue;
+        var applied = Compose(own, scale);
+        SetAppliedScale(element, new AppliedScale(applied, scale, isLocal ? own : null));
         // LayoutTransform participates in measurement, so the content relays
         // out at the scaled width - wrapping re-flows instead of overflowing
         // the window.
-        transform.Freeze();
-        element.LayoutTransform = transform;
+        element.LayoutTransform = applied;
+    }
+
+    /// <summary>The element's own transform, if it has one, with the scale on top.</summary>
+    private static Transform Compose(Transform? own, double scale)
+    {
+        var scaling = new ScaleTransform(scale, scale);
+        scaling.Freeze();
+        if (own is null || ReferenceEquals(own, Transform.Identity)) return scaling;
+
+        // The group stays unfrozen: freezing it would freeze the element's own transform too,
+        // which its owner may still animate or change.
+        var group = new TransformGroup();
+        group.Children.Add(own);
+        group.Children.Add(scaling);
+        return group;
+    }
+
+    /// <summary>Takes off what <see cref="Apply"/> added; does nothing when it added nothing.</summary>
+    private static void Release(FrameworkElement element)
+    {
+        if (GetAppliedScale(element) is not { } state) return;
+        SetAppliedScale(element, null);
+
+        // A transform assigned over ours is the element's own by now and must survive.
+        if (!ReferenceEquals(element.LayoutTransform, state.Applied)) return;
+
+        // Clearing, rather than writing a value back, lets a style supply the transform again.
+        if (state.Own is null)
+            element.ClearValue(FrameworkElement.LayoutTransformProperty);
+        else
+            element.LayoutTransform = state.Own;
     }
 
     private static bool HasScalingAncestor(FrameworkElement element)
